In the star and sub tables, the horizontal separators sit at fixed rows even when a header sub-row is skipped and the planet rows move up. The lines should follow the real boundary between header and planets, so shorter headers stay readable. Tables with a full header must look the same.

Both table methods finish by drawing separators with literal row numbers: the single listed row is 2, and the run of horizontal lines starts at 3. Those numbers fit only a header that takes three rows. The planet rows move up when a sub-row is skipped, and the vertical call already allows for that through rowIndex + 1, but the two horizontal calls do not. That mismatch is the cause.

At this point rowIndex is the last filled row, and the nine planet rows end there, so the first planet row is rowIndex - 8 and the last header row is the one before it. I prefer deriving the boundary here to remembering rowIndex when the header is finished, because it keeps the correction beside the calls that need it. The cost is that the 8 depends on there being nine planet rows, so the comment has to say so. lineRow stays at 3: it is also handed to the vertical helper, and lineRow + 1 goes to both horizontal ones, so it probably describes the columns and not the header depth.

With both sub-rows drawn, rowIndex is 11. The present lines pass 2 and 3, and the new ones give 11 - 8 = 3 and 2, so nothing moves. With neither drawn, rowIndex is 9 and the planets occupy rows 1 to 9. Today the listed row is still 2, which is the second planet, and the run starts at 3. The new values are 0 for the listed row and 1 for the start. With one sub-row, rowIndex is 10 and the values become 1 and 2.

The sub variant passes the same arguments, so it needs the same correction, and the comments that call the positions fixed have to change too. A test should pin the listed row and the start row for headers of one, two and three rows in both variants. How the helpers turn a row number into a line still has to be checked, though the full-header case gives them exactly the values they get now.

@@ -340,23 +340,24 @@
 
                 int lineRow;
 
-                // The separator positions are fixed numbers: lineRow is 3 and the single listed
-                // row is 2. They stay the same when a header sub-row is skipped and the planet
-                // rows move up.
+                // The nine planet rows end on rowIndex, so the first of them is eight rows above
+                // it: row 3 when both header sub-rows are drawn, and row 1 when neither is. The
+                // horizontal separators follow that row, while lineRow is always 3.
                 lineRow = 3;
+                int firstPlanetRow = rowIndex - 8;
 
                 // rowIndex + 1 is the number of rows actually filled: 12 when both header sub-rows
                 // are drawn, and 10 when neither is.
                 AddVerticalSeparators(ref ChartGrid, 0, rowIndex + 1, lineRow);
 
-                int[] separatorRows = { 2 };
-                // The single-element array lists row 2 as the one row passed to this helper.
+                int[] separatorRows = { firstPlanetRow - 1 };
+                // The single-element array lists the last header row as the one row passed here.
                 // lineRow + 1, here 4, is passed alongside it.
                 AddHorizontalSeparators(ref ChartGrid, separatorRows, lineRow + 1, 1);
 
-                // Passes 3 as the start and the last filled row as the end. The lines cover only
+                // Runs from the first planet row to the last filled row. The lines cover only
                 // as far as the planet rows reach, not the empty row definitions after them.
-                AddHorizontalSeparatorsFrom(ref ChartGrid, 3, lineRow + 1, rowIndex);
+                AddHorizontalSeparatorsFrom(ref ChartGrid, firstPlanetRow, lineRow + 1, rowIndex);
             }
 
             catch (Exception ex)
@@ -662,13 +663,14 @@
                 lineRow = 3;
 
                 // The separator arguments match the star variant exactly, so both tables get lines
-                // in the same fixed positions.
+                // placed by the same rule, counted back from the last of the nine planet rows.
+                int firstPlanetRow = rowIndex - 8;
                 AddVerticalSeparators(ref ChartGrid, 0, rowIndex + 1, lineRow);
 
-                int[] separatorRows = { 2 };
+                int[] separatorRows = { firstPlanetRow - 1 };
                 AddHorizontalSeparators(ref ChartGrid, separatorRows, lineRow + 1, 1);
 
-                AddHorizontalSeparatorsFrom(ref ChartGrid, 3, lineRow + 1, rowIndex);
+                AddHorizontalSeparatorsFrom(ref ChartGrid, firstPlanetRow, lineRow + 1, rowIndex);
             }
 
             catch (Exception ex)
